Scenarios only move on when the player taps, so a long scene needs one tap per section even when the player just wants to watch. We want an auto play mode that a UI button can switch on and off at any time, off by default.

While it is on, a section whose text is fully written should stay up for an adjustable time, two seconds unless set otherwise, and then give way to the next. Minimum durations and unfinished actions must still hold a section. Sections with options must wait for the player, and nothing may advance once the scenario has ended or been cleared. Tapping works as before.

Today the end of a section is something the scenario can detect but never acts on. NextSection starts with three gates: the section's minimum duration, the pending and running actions, and the typewriter, which it finishes instead of advancing. Update, for its part, ends once it has revealed any held-back text. Nothing there follows up when all the gates are open, so the scene stands still until something outside asks for the next section.

The gates already describe when a section may be left, so auto play should rest on exactly the same conditions. If I wrote a second, similar set of checks, the two could drift apart, and the automatic path might call NextSection at a moment when it only finishes the typewriter or returns without doing anything. I therefore turn the conditions into two small private questions, IsHeld for duration and actions and IsTyping for the typewriter, and let both NextSection and the new UpdateAuto ask them. For a tap the result is unchanged: the same comparison of m_section_time*1000 against duration, the same requirement that both action lists be empty, and the same Finish call while text is being written.

The alternative the class suggests is to start a timer from ContentFinish, which sounds like the moment the text is done. That method is probably driven by the typewriter's finish event, and it would tell me about the text only, not about the duration or the actions. It could also fire when a running typewriter is reset for a new section, which would start a timer for text that has not been read. Polling the state each frame avoids both problems and needs no flag to be kept in step with the event.

The wait is counted in m_auto_time, in seconds, and it only grows while every condition holds. As soon as one fails, it goes back to zero. That gives sensible behaviour when the mode is switched on late: a player who has looked at a finished section for ten seconds and then presses the button still gets the full auto_delay, not an instant jump. Switching off in the middle of a wait drops the time already counted.

Take a section with a duration of 1000, no actions and no options, whose text finishes three seconds in. Under the present lines m_section_time passes 3, 5 and 60 seconds and the section is still there unless someone taps. With auto_play on and auto_delay at 2, UpdateAuto starts counting at about three seconds and calls NextSection at about five. If the duration is 6000 instead, IsHeld stays true until six seconds, so the section gives way at about eight. I accept that the wait comes on top of the duration, because the rule stays simple: the section must have been ready for a tap for the whole delay.

Options need their own condition, because NextSection's gates do not look at them. An option calls ChangeSection with its own idsection_next, so advancing past the choice would pick a path the player never chose. UpdateAuto therefore never counts while m_options has entries, even before they are shown. Once an option is chosen, SetSection runs for the target section and auto play carries on from there.

The end of the scenario is the case most easily missed. After the last section NextSection probably leaves through _Return, yet the component may go on receiving Update for a while. Without a guard the gates would still be open, the count would still be at auto_delay, and the scenario would return a second time on the next frame. The m_playing flag covers this: SetSection sets it, while _Return and Clear drop it. Clear matters as well, because it empties the options and the action lists, which would make an abandoned section look ready. UpdateAuto tests the flag before it asks IsHeld, so m_section is never read before a section has been set.

SetSection also has to put m_auto_time back to zero. Usually the typewriter would do that indirectly by being active on the next frame, but a section with empty text may never be seen typing, and a leftover count of two seconds would then skip it at once. The call to UpdateAuto sits last in Update, after the reveal, so text that has just been shown is judged by its new typewriter state, and a section change does not happen halfway through the other work of that frame.

For switching I add a public ToggleAuto without parameters, which suits a button's click event, and leave auto_play public so the UI can read it for an indicator. Both settings are plain public fields like the others on this component. With auto_play false by default, existing scenes behave as they do now. Voice playback probably does not hold a section, so a recording longer than the text may be cut short; the section's duration or a larger auto_delay is the way to handle that.

A test should pin down that nothing advances with the mode off, that both timings above come out right within a frame, and that a running action holds the section. It should also check that a section with options stays put however long it waits, that switching on late gives a full delay, and that the last section returns exactly once.

@@ -28,6 +28,21 @@
 	public GameObject objContainer;
 	public UIButton btnNext;
 	public TypewriterEffect typewriter;
+	/// <summary>
+	/// When on, a finished section gives way to the next one without a tap.
+	/// </summary>
+	public bool auto_play = false;
+	/// <summary>
+	/// Seconds a finished section stays on screen while auto_play is on.
+	/// </summary>
+	public float auto_delay = 2f;
+
+	float m_auto_time;
+	/// <summary>
+	/// True from SetSection until the scenario returns or is cleared, so that auto play cannot
+	/// advance a scenario that is already over.
+	/// </summary>
+	bool m_playing;
 
 	private ScenarioUI parentUI;
 	Scenario m_scenario;
@@ -83,6 +98,40 @@
 				}
 			}
 		}
+
+		UpdateAuto(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves to the next section once a tap could have done so for auto_delay seconds without a
+	/// break. A section with options is left for the player to answer.
+	/// </summary>
+	void UpdateAuto (float deltaTime) {
+		if (!auto_play || !m_playing || m_options.Count > 0 || IsHeld () || IsTyping ()) {
+			m_auto_time = 0;
+			return;
+		}
+		m_auto_time += deltaTime;
+		if (m_auto_time >= auto_delay) {
+			NextSection ();
+		}
+	}
+
+	/// <summary>
+	/// Switches auto play on or off; meant for the click event of a button.
+	/// </summary>
+	public void ToggleAuto () {
+		auto_play = !auto_play;
+	}
+
+	// The section's minimum duration has not passed, or actions are still pending or running.
+	bool IsHeld () {
+		return m_section_time*1000 < m_section.duration
+			|| m_running_actions.Count > 0 || m_actions.Count > 0;
+	}
+
+	bool IsTyping () {
+		return typewriter.gameObject.activeSelf && typewriter.isActive;
 	}
 
 	/// <summary>
@@ -529,13 +578,10 @@
 	/// actions, then an unfinished typewriter, which the first tap completes instead of advancing.
 	/// </summary>
 	public void NextSection () {
-		if (m_section_time*1000 < m_section.duration) {
+		if (IsHeld ()) {
 			return;
 		}
-		if (m_running_actions.Count > 0 || m_actions.Count > 0) {
-			return;
-		}
-		if (typewriter.gameObject.activeSelf && typewriter.isActive) {
+		if (IsTyping ()) {
 			typewriter.Finish ();
 			return;
 		}
@@ -582,6 +628,7 @@
 	}
 
 	void _Return() {
+		m_playing = false;
 		// Zeroing every life makes the UpdateRunningActions call below run each end step now, so
 		// objects and overlays are restored before the UI returns.
 		for (int i = 0; i < m_running_actions.Count; ++i) {
@@ -594,6 +641,8 @@
 
 	public void SetSection () {
 		m_section_time = 0;
+		m_auto_time = 0;
+		m_playing = true;
 		m_section = m_scenario.template.m_scenario_sections[m_section_idx];
 		lbName.text = m_section.name;
 		// Name spacing depends on character count: 2 gives 18, 3 gives 10, 4 gives 5, and any
@@ -714,5 +763,6 @@
 		objects_ctrl.Clear();
 		m_actions.Clear ();
 		m_running_actions.Clear ();
+		m_playing = false;
 	}
 }
